The weapon pickup fails without any useful message when it is set up wrong, and it swallows pickups without a word. If it lacks its two child sprites or six icons, the failure is a bare index or null error later on. A character whose three slots hold other weapons loses the pickup and gets nothing. Both cases should leave a clear message in the console naming the object and the values involved.

Start assumes a lot about how the pickup is built. It takes the SpriteRenderer from child 0 without checking that there is one. It indexes IconList from 0 to 5, and ChangeWeponIcon later tints child 1. If any of this is missing, the result is an IndexOutOfRangeException, a UnityException from GetChild, or a NullReferenceException on the first icon change. None of these says which pickup is broken or what it lacks. The pickup is also built from code: the host level calls AddComponent<DefendWeaponSelection>(), so IconList is probably whatever was assigned after that call, or the default array of six null sprites. Null icons never throw. They just show nothing, which is the hardest case to notice.

The second gap is in UpdatePlayerState. Its chain of three if/else-if branches has no final else. When all three ItemNType values hold IDs other than currentWeoponID, none of them is -1, and the pickup is still destroyed by the caller. The doc comment admits this, but at runtime nothing shows that a pickup was consumed for nothing.

I want to report these problems, not change what happens. So every check in Start only logs. The existing GetChild and index calls still run and still throw exactly as they do today. Returning early or defaulting the icons would hide the very failure I want to expose, and it would change behaviour that scenes may rely on. Each log passes this as the context object, so clicking the message in the editor selects the broken pickup. Each message also names the GameObject, which helps when many pickups are spawned at runtime.

In Start I check four things. A childCount below two is an error, because child 1 is needed later for the tint. A null WeaponIcon is an error. An IconList that is null or shorter than six is an error, and the message gives its actual length, or 0 when it is null. When the length is fine, I check each entry and warn once per null entry, giving its index and the matching weapon ID. I skip the per-entry loop when the array is too short, because indexing will fail right after anyway. In UpdatePlayerState a final else logs a warning with the offered weapon ID and the three slot types.

Take a pickup added with AddComponent and never given sprites, with two children. Today Start runs silently and the icon is simply blank. With the change it logs six warnings, for IconList[0] through IconList[5]. Now take a character whose slots hold 0, 1 and 2 touching a pickup that shows ID 3. Today the pickup vanishes, the die sound plays and nothing is logged. With the change the same happens, plus a warning: no free slot for weapon ID 3 (slots hold 0, 1, 2). A test should confirm that both cases still behave as before and only gain the log output. It should also confirm that a fully configured pickup logs nothing.

@@ -29,7 +29,22 @@
     void Start () {
         // Child 0 shows the weapon icon. Child 1 is the sprite that ChangeWeponIcon tints per
         // weapon.
+        if(transform.childCount < 2) {
+            Debug.LogError("DefendWeaponSelection on " + name + " needs two children (icon and tint sprite) but has " + transform.childCount + ".", this);
+        }
         WeaponIcon = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        if(WeaponIcon == null) {
+            Debug.LogError("DefendWeaponSelection on " + name + ": child 0 has no SpriteRenderer, so the weapon icon cannot be shown.", this);
+        }
+        if(IconList == null || IconList.Length < 6) {
+            Debug.LogError("DefendWeaponSelection on " + name + " needs at least 6 sprites in IconList but has " + (IconList == null ? 0 : IconList.Length) + ".", this);
+        } else {
+            for(int i = 0; i < IconList.Length; i++) {
+                if(IconList[i] == null) {
+                    Debug.LogWarning("DefendWeaponSelection on " + name + ": IconList[" + i + "] is not assigned, so weapon ID " + i + " has no icon.", this);
+                }
+            }
+        }
         theListOfWepons = new BunsWeapon[6];
         theListOfWepons[0] = new BunsWeapon(0, IconList[0]);
         theListOfWepons[1] = new BunsWeapon(1, IconList[1]);
@@ -91,6 +106,10 @@
             thePlayer.Item2Image.GetComponent<Image>().sprite = IconList[currentWeoponID];
             thePlayer.BunsHander03.GetComponent<WeponActivetionTime>().StartWeopenEffect(toEqup);
             thePlayer.Item2Type = currentWeoponID;
+        } else {
+            Debug.LogWarning("DefendWeaponSelection on " + name + ": no free slot for weapon ID " + currentWeoponID
+                + " (slots hold " + thePlayer.Item0Type + ", " + thePlayer.Item1Type + ", " + thePlayer.Item2Type
+                + "); the pickup is consumed without granting anything.", this);
         }
     }
 
